On a container load tracking line, the quick view item panel can give the cost of goods for the full quantity, but landed cost and the combined total exist only per item. Anyone who wants the landed total of the line has to multiply by hand. A missing item cost or quantity also silently produces a zero or a too-low total that looks like a real figure.

The panel should offer the landed cost and the combined total for the whole line, and say which input is missing when those figures are incomplete. Existing values must stay as they are.

The cost values of this view model mix two bases. Cogs multiplies Model.ItemCost by Model.CltQty, so it describes the whole line. LandedCost returns Model.LandedCostAmountPerItemAmount, and TotalItem adds that to the item cost, so both describe a single item. The comment on TotalItem even points out that, unlike Cogs, it is not multiplied by quantity.

A short example shows the gap. With an item cost of 2.50, a landed cost of 0.50 and a quantity of 4, Cogs is 10.00, LandedCost is 0.50 and TotalItem is 3.00. Nothing gives the 2.00 of landed cost for the line, or the 12.00 that the line costs altogether. A user who sees 10.00 next to 3.00 has to work out which basis each figure uses, and then do the rest of the arithmetic.

The second gap concerns missing data. Cogs returns 0 when either the cost or the quantity is null, and TotalItem uses GetValueOrDefault, so a missing cost simply drops out of the sum. With no item cost, a landed cost of 0.50 and a quantity of 4, Cogs is 0 and TotalItem is 0.50. Both look like ordinary amounts. CltQty is exposed as nullable, so a view can at least test that one, but none of the cost values here lets it tell an absent item cost from a cost of zero.

I want to close both gaps together, because a whole-line total makes the second one worse. A larger, more final-looking number that quietly leaves out the item cost is more misleading than a per-item one. So I add LandedCostTotal and LineTotal for the amounts, and HasItemCost, HasCltQty, IsCostIncomplete and CostGapText for the state of the inputs.

Changing TotalItem to multiply by quantity would be shorter, but it would alter a figure that bindings probably already show, and its comment states the per-item basis on purpose. Making Cogs nullable would expose the missing cost directly, yet it would change a public type and turn a displayed zero into a blank. I therefore leave the meaning of all existing properties alone and only add new ones beside them.

The rule that a missing factor gives zero is now needed twice, once for the item cost and once for the landed cost. I move it into a private method, ExtendByQuantity, which takes a nullable per-item amount and multiplies it by CltQty when both are present. Cogs calls it with Model.ItemCost. Its condition and its product are the same as before, so 2.50 and 4 still give 10.00, and a null on either side still gives 0.

LineTotal is defined as Cogs plus LandedCostTotal, not as TotalItem multiplied by quantity. The two agree arithmetically, but the sum says directly that the total consists of the two amounts the panel can show next to it. In the first example that is 10.00 plus 2.00, so 12.00. When the item cost is missing, Cogs contributes 0 and LineTotal is 2.00, which follows the way TotalItem already treats a missing cost as zero.

That 2.00 is exactly the case that needs a warning. IsCostIncomplete is true when either the item cost or the quantity is null, and CostGapText then reads "Item cost is missing" for this line. If only the quantity is null, both whole-line amounts are 0 and the text is "Quantity is missing". If both are null, one sentence names both. With complete inputs the text is null, which is the same convention the attention properties follow when HasAttentionNeeded is false.

Zero has to stay distinct from missing. A quantity of 0 or an item cost of 0 has a value, so neither sets IsCostIncomplete, and the resulting zero amounts are genuine. The landed cost plays no part in the check, because LandedCost is a plain decimal here and offers no way to recognise an absent amount. I would rather leave that out than treat every landed cost of 0 as suspicious, since an item may well have none.

All the new members are computed on each read, like the ones around them, so they hold no state that could drift from the model. I add no change notification of their own. Whether the panel needs a refresh when its model is replaced depends on how the base class and the view handle that today, and the new values are in the same position as Cogs and TotalItem. The view itself probably still has to bind the new properties before a user sees them.

Compatibility is simple. ContainerLoadTrackingQuickViewPanelViewModel resolves this class from the dependency container and keeps the instances in its Items collection, and neither use is affected, because the constructor does not change and no public member is removed or retyped. The file's opening comment does need to change, since it speaks of a cost of goods and a single total, and there are now whole-line totals and a note about missing inputs as well.

Tests should pin four models: complete inputs, a null item cost, a null quantity, and both null. For each I would assert Cogs, LandedCostTotal, LineTotal, IsCostIncomplete and the exact CostGapText, and also TotalItem, so that its per-item basis stays guarded. A fifth case with a quantity of 0 should give zero amounts and a null text, because that is the distinction a careless later change is most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Exposes one container load tracking item model as read-only display values, reading the base
- * class Model on each property access. It also derives a cost of goods, a total, a tag string and
- * attention-needed details from that model. Two commands pass a clicked linked document or vendor
- * to the transaction navigation helper, which opens it.
+ * class Model on each property access. It also derives a cost of goods, per-item and whole-line
+ * totals, a note on missing cost inputs, a tag string and attention-needed details from that
+ * model. Two commands pass a clicked linked document or vendor to the transaction navigation
+ * helper, which opens it.
  */
 using MireDex.Client.Commands;
 using OMS.ViewModels.Core.Base;
@@ -64,6 +65,12 @@
             : null;
         
         public decimal? CltQty => Model.CltQty;
+
+        /// <summary>
+        /// A quantity of zero counts as present. When this is false, every whole-line amount below
+        /// is zero.
+        /// </summary>
+        public bool HasCltQty => CltQty.HasValue;
         
         public decimal? CBM => Model.CBM;
         
@@ -71,17 +78,46 @@
         /// Gives zero instead of null when the cost or the quantity is missing; for example, cost
         /// 2.50 and quantity 4 give 10.00.
         /// </summary>
-        public decimal Cogs => !Model.ItemCost.HasValue || !Model.CltQty.HasValue 
-            ? 0 
-            : Model.ItemCost.Value * Model.CltQty.Value;
+        public decimal Cogs => ExtendByQuantity(Model.ItemCost);
+
+        /// <summary>
+        /// Tells a missing item cost apart from a real cost of zero, since Cogs is zero for both.
+        /// </summary>
+        public bool HasItemCost => Model.ItemCost.HasValue;
         
         public decimal LandedCost => Model.LandedCostAmountPerItemAmount;
+
+        /// <summary>
+        /// The landed cost of the whole line, where LandedCost is the amount for one item; for
+        /// example, landed cost 0.50 and quantity 4 give 2.00. Like Cogs, it is zero when the
+        /// quantity is missing.
+        /// </summary>
+        public decimal LandedCostTotal => ExtendByQuantity(LandedCost);
         
         /// <summary>
         /// A missing item cost counts as zero, and unlike Cogs this is not multiplied by quantity;
         /// for example, cost 3 plus landed cost 0.5 gives 3.5.
         /// </summary>
         public decimal TotalItem => Model.ItemCost.GetValueOrDefault() + LandedCost;
+
+        /// <summary>
+        /// The total of the whole line, where TotalItem is the total for one item; for example,
+        /// cost 2.50, landed cost 0.50 and quantity 4 give 12.00. A missing item cost counts as
+        /// zero here too, so check IsCostIncomplete before presenting this as a final figure.
+        /// </summary>
+        public decimal LineTotal => Cogs + LandedCostTotal;
+
+        /// <summary>
+        /// True when the item cost or the quantity is missing, which makes the whole-line amounts
+        /// zero or too low. Inputs that are present but zero do not count as missing.
+        /// </summary>
+        public bool IsCostIncomplete => !HasItemCost || !HasCltQty;
+
+        /// <summary>
+        /// Names the missing inputs for display next to the totals, or is null when
+        /// IsCostIncomplete is false.
+        /// </summary>
+        public string CostGapText => IsCostIncomplete ? BuildCostGapText() : null;
 
         public bool IsHidden { get; set; }
 
@@ -105,6 +141,20 @@
         /// </summary>
         public string AttentionLineLabel => ItemName;
 
+        private decimal ExtendByQuantity(decimal? perItemAmount) {
+            // Zero rather than null, so the whole-line amounts can always be shown and added up.
+            if (!perItemAmount.HasValue || !CltQty.HasValue) return 0;
+
+            return perItemAmount.Value * CltQty.Value;
+        }
+
+        private string BuildCostGapText() {
+            // Only called when at least one of the two inputs is missing.
+            if (!HasItemCost && !HasCltQty) return "Item cost and quantity are missing";
+
+            return HasItemCost ? "Quantity is missing" : "Item cost is missing";
+        }
+
         private void OpenLinkedDocument(INameModel model) {
             // A null parameter or Id makes the command do nothing rather than call the helper.
             if (model?.Id == null) return;
